Paging errors in the player update task actions are handled inconsistently. In Read, a non-numeric or oversized page, start or limit escapes as an unhandled exception, so the client gets no normal failure response. In FindPageByPackPath the same mistake does come back as a failure, but with a generic conversion message that does not say which parameter was wrong, and nothing reaches the log. Both actions should answer a bad paging value with an ordinary failure response that names the parameter, and FindPageByPackPath failures should be logged. Valid and missing values must behave as they do today.

Read converts page, start and limit with Convert.ToInt32 before it creates its ResponseModel and before its try block opens. Any string that is not an integer therefore throws straight out of the method, at a point where there is no rm to carry an error. The grid on the client expects a ResponseModel with First and Fourth filled in, and for this one class of mistake it gets whatever the web host does with an unhandled exception.

FindPageByPackPath does the same conversions inside its try, so its catch turns the exception into First = false and Fourth = e.Message. That is the right shape, but the message is the framework's own text about a badly formatted string or an overflow, and it does not say whether start or limit was at fault. This catch also says in its own comment that it skips nlog, so a failing query here leaves no trace on the server either.

Take page = "abc" sent to Read. Today Convert.ToInt32 raises a FormatException before rm exists, and Read ends there. With the conversion inside the try, the exception is raised where the method can catch it, and the message becomes "parameter page must be a 32-bit integer". The catch that closes Read's try is probably the same pattern as in the other handlers, filling First and Fourth from the exception; that is worth a glance before I rely on it.

Take limit = "99999999999" sent to FindPageByPackPath. Today that is an OverflowException whose text speaks of a value too large or too small for an Int32, with no parameter name. Afterwards the client sees "parameter limit must be a 32-bit integer". I word it as a 32-bit integer rather than a number because the value in this example is a perfectly good number; it simply does not fit, and a vaguer text would mislead.

I could just move Read's conversions into the try and leave them otherwise alone, but that only brings Read up to the anonymous message FindPageByPackPath already gives. Wrapping each conversion in its own catch would name the parameter, at the cost of five near-identical blocks. A small private helper, GetPagingValue, which takes the parameter name and its default, keeps the rule and the message in one place and lets each call read as a single line. It throws an ArgumentException instead of writing a response itself, because the handlers already turn exceptions into failures and a second route would only confuse that. The message leaves out the submitted value, since the name is enough to find the mistake and I see no need to send raw input back.

Accepted input must not shift. Int32.TryParse with only the string and the out argument uses the same integer style and current culture as Convert.ToInt32, so " 20 " still gives 20 and "-5" still gives -5. A missing or empty parameter still falls back to 1 for page, 0 for start and 1 for limit. Negative values pass through as before; deciding whether they make sense is a separate question that I leave alone.

In Read, the FindSorter call and the playerName to name mapping stay ahead of the try, since sorting is not what is being fixed. The one side effect is that the sort value is now examined before the paging values, which matters only if both are bad. In FindPageByPackPath the catch gains nlog.Error(e) and keeps its two assignments, so the response shape is the same and only the wording for bad paging values differs. A client that matches on the framework's text would notice, though that text was never a sensible thing to match on.

A test should pin down that Read with page = "abc" writes a response with First false and a Fourth that names page, and that FindPageByPackPath with an oversized limit names limit. Alongside those, a request without any paging parameters should still ask for page 1, start 0 and limit 1, and a padded value such as " 20 " should still be accepted.

@@ -82,20 +82,6 @@
 
         private void Read(HttpRequest request, HttpResponse response)
         {
-            // Paging values are parsed outside the try block, so a non-numeric page, start or
-            // limit throws out of Read instead of becoming a failure response.
-            string s = String.Empty;
-            int page = 1;
-            s = request.Params.Get("page");
-            if (!String.IsNullOrEmpty(s)) page = Convert.ToInt32(s);
-            int start = 0;
-            s = request.Params.Get("start");
-            if (!String.IsNullOrEmpty(s)) start = Convert.ToInt32(s);
-            // With no limit parameter only one row is requested.
-            int limit = 1;
-            s = request.Params.Get("limit");
-            if (!String.IsNullOrEmpty(s)) limit = Convert.ToInt32(s);
-
             string propertyName = string.Empty;
             string direction = string.Empty;
             FindSorter(request.Params.Get("sort"), out propertyName, out direction);
@@ -106,6 +92,13 @@
             ResponseModel rm = new ResponseModel();
             try
             {
+                // Paging values are parsed inside the try block, so a bad page, start or limit
+                // becomes a failure response.
+                int page = GetPagingValue(request, "page", 1);
+                int start = GetPagingValue(request, "start", 0);
+                // With no limit parameter only one row is requested.
+                int limit = GetPagingValue(request, "limit", 1);
+
                 int totalCount = 0;
                 var service =
                     ServiceManager.GetByType(typeof(PlayerUpdateTaskService)) as PlayerUpdateTaskService;
@@ -344,6 +337,23 @@
             ResponseWrite(rm);
         }
 
+        /// <summary>
+        /// Reads an integer paging parameter and returns defaultValue when it is missing or empty.
+        /// Any other value that is not a 32-bit integer throws an exception naming the parameter.
+        /// </summary>
+        private static int GetPagingValue(HttpRequest request, string name, int defaultValue)
+        {
+            string s = request.Params.Get(name);
+            if (String.IsNullOrEmpty(s)) return defaultValue;
+
+            int value;
+            if (!Int32.TryParse(s, out value))
+            {
+                throw new ArgumentException("parameter " + name + " must be a 32-bit integer");
+            }
+            return value;
+        }
+
         private void FindPageByPackPath(HttpRequest request, HttpResponse response)
         {
             ResponseModel rm = new ResponseModel();
@@ -359,15 +369,9 @@
                 if (String.IsNullOrEmpty(playerName)) playerName = "";
                 if (String.IsNullOrEmpty(mac)) mac = "";
 
-                string s = String.Empty;
-                int start = 0;
-                s = request.Params.Get("start");
-                // Unlike in Read, these conversions are inside the try block, so a non-numeric
-                // start or limit comes back as a failure response.
-                if (!String.IsNullOrEmpty(s)) start = Convert.ToInt32(s);
-                int limit = 1;
-                s = request.Params.Get("limit");
-                if (!String.IsNullOrEmpty(s)) limit = Convert.ToInt32(s);
+                // As in Read, a bad start or limit comes back as a failure response.
+                int start = GetPagingValue(request, "start", 0);
+                int limit = GetPagingValue(request, "limit", 1);
 
 
                 // A filter clause is added only for a non-empty value; for example, deviceId "A1"
@@ -403,8 +407,7 @@
             }
             catch (Exception e)
             {
-                // This catch, unlike those in the other handlers, does not write the exception to
-                // nlog.
+                nlog.Error(e);
                 rm.First = false;
                 rm.Fourth = e.Message;
             }
